The UI test driver does not cope well with modal dialogs. A screen that asks an unexpected question blocks the test run for good. A check that fails while a dialog is being answered never reaches the click that caused it, and the dialog can stay open. A confirmation nobody asked for lingers and answers some later dialog. Clicks and menu openings should fail the test with a clear reason when a dialog is left open or its answer throws. Unused answers should not outlive a delete, a new set of answers or a new login. Deletes that ask nothing must still pass.

All the dialog handling hangs on Answer. It makes a queue of steps and starts a timer that ticks every 100 milliseconds, and each tick hands the next step to a modal form it has not just served. That works when the screen asks exactly what the test expects. When the two disagree, the driver hangs, loses the error or answers the wrong dialog.

The hang is the simplest. Click invokes OnClick and then pumps events. If the handler calls ShowDialog and no answer is queued, OnClick does not return, because nothing is there to close the form. Open has the same shape around PerformClick. A new warning box in a screen therefore stops the whole run instead of failing one test, and nothing says which dialog is to blame.

The second case is a step that throws. With Answer given one step, the tick sees queue.Count at 1, stops the timer and then runs the step. If the step holds an assertion that fails before it sets DialogResult, the exception leaves the Tick handler and goes to whatever WinForms does with thread exceptions, which probably means a log or an error box here. The timer is already stopped, so unless that exception unwinds the modal loop, the dialog stays up and the click hangs. The test never sees its own assertion message.

The third case is the leftover. Del queues Ok and clicks the delete button. If the screen refuses without asking, the timer keeps ticking with Ok still in its queue. The next modal dialog, perhaps from a quite different button, is then accepted on the user's behalf. A second Answer does not help: it overwrites pending while the older timer keeps running, so two timers serve the same dialog. Apart from the tick that takes a timer's last step, only Login stops a timer, and only the most recent one.

All three come from the same gap: the answers belong to a timer nobody owns, and the click that opens the dialog knows nothing of it. So I move the queue, the last served form and the failure into static fields next to pending, and let the user actions own the watch. A private Run wraps the action, starts the watch, pumps events and afterwards throws whatever went wrong in the dialogs. Click and Open both go through it, and the button list helpers reach it by way of Click.

I consider giving Answer a return value that tests must check, but every test would have to remember it, and the unanswered dialog would still hang where no Answer was called. Throwing straight from the tick is no better, since that is the path where the exception goes astray today. Recording the failure, closing the form and rethrowing once the click returns puts the error on the test's own stack. ExceptionDispatchInfo keeps the original trace, so an assertion still points at its own line.

The watch needs patience, because some dialogs may close themselves, such as a progress form. I count ticks, not clock time: 300 ticks of 100 milliseconds is about thirty seconds of a message loop with nothing happening. Counting ticks matters when a step does slow work on the UI thread, since no ticks arrive meanwhile and the dialog is not blamed for it. The count starts again when the top dialog changes, when a step is served and when another click begins.

Steps can themselves click inside a dialog, so Run can be nested. The inner Run replaces the timer, and the replacement goes on serving the outer dialog after the inner click returns. If the inner click fails, its exception comes out of the step, is caught by the tick that ran the step, and surfaces again from the outer click. The running counter tells the tick whether any click is there to report to. When a test opens a dialog by some other route, the counter is zero: a throwing step then behaves as it does now, and the watch closes nothing.

The choice of form for a step stays the same: the last visible modal form other than the one just served. That keeps a sequence such as opening a second dialog from the first, answering it and then closing the first in its present order. The stuck check looks at the top modal form including the one just served, because a step that runs without closing its dialog can hang a test just as well as a missing step.

Take a test that calls Click on a button whose handler shows a form named FrmAsk with the text "Sure?" and has queued nothing. Under the present lines the call never comes back. Under the new ones the tick finds the form, counts to 300, sets its DialogResult to Cancel, and Click throws an InvalidOperationException reading: The dialog FrmAsk "Sure?" stays open: no answer closes it.

Now take Answer with one step that asserts the dialog text is "Delete?" when it is really "Remove?". Today the timer is stopped, the exception goes out through Tick and the form is left without a result. With the change, the filter on running lets the tick catch it, the remaining answers are dropped, the form is cancelled, and the click throws that same assertion exception.

Del deserves care. It would be tempting to fail when the confirmation is never asked, but a screen may rightly refuse a deletion without a question, and a test of that may use Del and look at the table afterwards. So Del stays quiet in that case and only clears what is left. Click does not clear leftovers, because a test may queue an answer and need two clicks before the dialog appears. Answer replaces whatever an earlier call left, and Login clears the queue as well as stopping the timer.

Exceptions from the click handler itself keep their present form. The reflected Invoke still wraps them in TargetInvocationException, and Run lets them pass, only lowering its counter on the way out. A failure recorded beside such an exception is dropped when the next outermost action begins, so it cannot leak into a later click.

Some limits remain. MessageBox windows are not in Application.OpenForms, so neither the old timer nor the new watch can see them. A form that vetoes closing in its FormClosing handler is only asked again after another 300 ticks. Tests worth having are an unanswered dialog that makes Click throw with the form's name, a throwing step whose own exception comes back from Click, and a Del that asks nothing followed by a dialog whose own step decides the result.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ControlTALSAVEL;
 using TALSAVEL.Cater.BaseClass;
@@ -33,6 +34,7 @@
         public static FormMain Login(string roles = "1", string sql = null)
         {
             if (pending != null) pending.Stop();
+            answers.Clear();
             File.WriteAllText(Config, Settings);
             TestDb.Reset();
             if (sql != null) TestDb.Value(sql);
@@ -70,8 +72,7 @@
         /// <summary>Clicks the menu entry of this screen and returns the screen it loaded.</summary>
         public static Control Open(string murl)
         {
-            Entries().First(i => ((V_SysRoleMenu)i.Tag).Murl == murl).PerformClick();
-            Application.DoEvents();
+            Run(() => Entries().First(i => ((V_SysRoleMenu)i.Tag).Murl == murl).PerformClick());
             return Body();
         }
 
@@ -85,10 +86,30 @@
             for (int i = 0; i < fields.Length; i += 2) F<Control>(o, fields[i]).Text = fields[i + 1];
         }
 
+        /// <summary>Does one thing the user does, then throws what went wrong in the dialogs it opened.</summary>
+        static void Run(Action action)
+        {
+            if (running == 0) failure = null;
+            Watch();
+            running++;
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                running--;
+            }
+            if (failure == null) return;
+            Exception e = failure;
+            failure = null;   // an outer click records it again when it comes out of its step
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            Run(() => typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty }));
         }
 
         public static void Click(object o, string name) => Click(F<Control>(o, name));
@@ -104,11 +125,12 @@
             Btn(o, list, "OK");
         }
 
-        /// <summary>Delete on the button list, confirmed.</summary>
+        /// <summary>Delete on the button list, confirmed if the screen asks.</summary>
         public static void Del(object o, string list)
         {
             Answer(Ok);
             Btn(o, list, "Del");
+            answers.Clear();   // not asked: the Ok must not confirm a later dialog
         }
 
         public static void Pick(object o, string combo, int index) => F<ComboBox>(o, combo).SelectedIndex = index;
@@ -124,23 +146,66 @@
             Application.DoEvents();
         }
 
+        const int Patience = 300;   // ticks a dialog may stay open with nothing happening, about 30 seconds
+
         static Timer pending;
-
-        /// <summary>Answers the next modal dialogs in turn (the confirm boxes the screens ask).</summary>
+        static Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static Form last;            // the dialog the latest step was given
+        static Form waiting;         // the top dialog at the latest tick
+        static int idle;             // ticks it has been waiting
+        static int running;          // user actions under way, one inside the other
+        static Exception failure;    // the first thing that went wrong in their dialogs
+
+        /// <summary>Answers the next modal dialogs in turn (the confirm boxes the screens ask), instead of any answers left over.</summary>
         public static void Answer(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            Timer t = pending = new Timer { Interval = 100 };
-            Form last = null;
-            t.Tick += delegate
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x != last && x.Visible);
-                if (f == null) return;
-                last = f;
-                if (queue.Count <= 1) t.Stop();
-                queue.Dequeue()(f);
-            };
-            t.Start();
+            answers = new Queue<Action<Form>>(steps);
+            last = null;
+            Watch();
+        }
+
+        /// <summary>Starts the timer afresh, on the thread that is about to show the dialogs.</summary>
+        static void Watch()
+        {
+            if (pending != null) pending.Stop();
+            idle = 0;
+            pending = new Timer { Interval = 100 };
+            pending.Tick += Tick;
+            pending.Start();
+        }
+
+        static void Tick(object sender, EventArgs args)
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+            Form next = open.LastOrDefault(x => x != last);
+            if (next != null && answers.Count > 0)
+            {
+                last = next;
+                idle = 0;
+                try
+                {
+                    answers.Dequeue()(next);
+                }
+                catch (Exception e) when (running > 0)
+                {
+                    Fail(next, e);
+                }
+                return;
+            }
+            Form top = open.LastOrDefault();
+            if (top != waiting) idle = 0;
+            waiting = top;
+            if (top == null || running == 0 || ++idle < Patience) return;
+            idle = 0;
+            Fail(top, new InvalidOperationException("The dialog " + top.Name + " \"" + top.Text + "\" stays open: no answer closes it."));
+        }
+
+        /// <summary>Keeps the failure for the user action under way and closes the dialog so that it can end.</summary>
+        static void Fail(Form f, Exception e)
+        {
+            if (failure == null) failure = e;
+            answers.Clear();
+            f.DialogResult = DialogResult.Cancel;
         }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
